The per-user registry flag that switches off the remoting client trace only works when it is stored as True or False text. A DWORD of 1, or the text 1, is ignored and tracing stays on. The warning about it is written before our own trace listener is attached, so that listener never shows it. Please make 1 and 0 work, as text or as a numeric value, and make every problem with the flag appear in the client trace, with the cause when the registry read fails. Unusable values must still leave tracing on.

The static constructor asks DisableRemotingClientTrace first and returns when it is true, so the listener can only be attached after the flag has been read. That order is unavoidable, because the flag decides whether there is a listener at all. The trouble is that the property calls Trace.WriteLine itself when something goes wrong. At that moment the client's own listener does not exist yet, so the two warnings go only to whatever other listeners the process happens to have.

The second weakness is in how the value is read. The result of GetValue is cast straight to string. The registry API returns an int for a DWORD and a long for a QWORD, so for those the cast throws InvalidCastException. The outer handler swallows it, writes a general line about an error while reading, and leaves disable at false. The line does not even say what the exception was, so somebody reading it would suspect permissions rather than the value type.

Take a DWORD of 1. Under the present lines the cast throws, the general error line is written too early for our listener, and the property returns false, so tracing stays on although the user asked for the opposite. With the new lines the int becomes the text "1", TryParseFlag sets the flag to true, the property returns true and the constructor returns without a listener. No problem is recorded, because there is none.

Take the text "maybe" next. Today bool.Parse throws FormatException, the parsing warning is written before the listener is there, and tracing stays on. Afterwards tracing stays on too, but the same sentence, with Value = 'maybe' in it, is kept in traceFlagProblem and written right after the "Client TraceListener added" line. The person looking at the client trace then sees immediately why the switch had no effect.

For the timing I hold the message back instead of attaching the listener early and removing it again if the flag says so. Adding it first would create a CCTraceListener for users who explicitly want none, and creating it probably has effects of its own. A single string field is enough, since one read of the flag can yield at most one problem: either the registry access fails or the value cannot be understood.

It matters that a recorded problem always meets an attached listener. Both failure paths leave disable at false: TryParseFlag hands back false in its out parameter when it rejects a text, and an exception can only occur before that call has turned the flag on. So whenever traceFlagProblem is set, the constructor goes on to AddTraceListener, and writing the message at the end of that method is sufficient. There is no need for a second place that covers the switched-off case.

For the value I convert to text with Convert.ToString and the invariant culture, then parse the text. That handles int, long and string along one path instead of a chain of type checks. A missing value is null, which the conversion turns into an empty string, so the existing IsNullOrEmpty test still treats missing and empty alike and says nothing about either. Binary or multi-string values become their type name, which is not a flag, and are reported as such.

I accept only 1 and 0 beside what bool.Parse accepts today. Treating every non-zero number as true would be the looser reading, but a DWORD of 7 is more likely a mistake than a wish, and the safe outcome here is to keep tracing and say so. True and False in any case, with surrounding white space, go on working because the default branch hands the text to bool.TryParse, which follows the same rules as bool.Parse without throwing.

One consequence deserves attention: a user who has the text "1" stored today gets tracing despite it, and will lose it afterwards. That is what the value name asks for, so I consider it the correction and not a regression. A stored "0" behaves as before, except that it no longer produces a parsing warning, since it is now a proper way to say that tracing should remain on.

While I am in this block, the key handling needs care too. At present regKey.Close() is reached only if nothing other than the FormatException caught inside throws before it, so a DWORD leaves the key to the finalizer. I close it in a finally directly after GetValue, because the key has no further use once the value is in hand. Everything that follows then works on a local object, and an exception from the read still travels to the outer handler as it does now.

That outer handler remains a catch for Exception, as a broken registry must not stop the static constructor: a failure there would surface as a type initialization error for anyone using the class. It now appends the exception's own message to its text. With wrong value types out of the way, what still arrives there should mostly be access or I/O failures, and for those the reason is the useful part. The category stays "2.LOGSEV" for both kinds of problem.

Callers have nothing to adapt. The proxy takes its address from ClientRemoting.GetUrl(), whose signature stays as it is, and the new members are all private. Two comments do need to follow. The one in the property currently describes bool.Parse and must describe the wider set of values and the delayed message, and the header should mention that flag problems also reach the added listener.

Tests should pin down the value table: DWORD 1, "1", " true " switch the listener off; DWORD 0, "0", "False", an empty value and a missing one keep it on without a warning; "maybe" and DWORD 7 keep it on with the parsing warning. For the last group the check has to look at what the client's listener receives, and that the warning comes after the line announcing it. Since the constructor runs once per application domain, each case probably needs a domain or process of its own.

@@ -2,13 +2,15 @@
  * Adds a trace listener once per process, unless a per-user registry flag turns it off. Also
  * builds the local remoting address from the port the server side published. The static
  * constructor runs before the first use of the class, so GetUrl's tracing already reaches the
- * added listener.
+ * added listener. A problem met while reading the flag is held back until the listener is in
+ * place, so that it shows up there too.
  */
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 using System;
 using Nordaza.Scan.App;
 
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class ClientRemoting
 	{
+		private const string TraceFlagName = "B:DisableRemotingClientTrace";
+
+		// What went wrong while the flag was read, or null. The flag has to be read before the
+		// listener is added, so the message waits here for AddTraceListener.
+		private static string traceFlagProblem;
+
 		static ClientRemoting()
 		{
 			if(DisableRemotingClientTrace)
@@ -33,9 +41,9 @@
 		{
 			get
 			{
-				// Defaults to false: a missing key, a missing or empty value, unparsable text or
-				// any registry error leaves tracing on. bool.Parse accepts only True or False,
-				// ignoring case and surrounding white space.
+				// Defaults to false: a missing key, a missing or empty value, a value that is no
+				// flag or any registry error leaves tracing on. TryParseFlag says which values are
+				// understood. Problems are only noted here, as the listener is not added yet.
 				bool disable = false;
 
 				try
@@ -44,29 +52,52 @@
 				
 					if(regKey != null)
 					{
-						string strDisable = (string)regKey.GetValue("B:DisableRemotingClientTrace");
-				
-						if(!string.IsNullOrEmpty(strDisable))
+						object value;
+
+						try
 						{
-							try
-							{
-								disable = bool.Parse(strDisable);
-							}
-							catch(FormatException)
-							{
-								Trace.WriteLine("Parsing value of 'B:DisableRemotingClientTrace' failed. Value = '" + strDisable + "'", "2.LOGSEV");
-							}
+							value = regKey.GetValue(TraceFlagName);
 						}
-					
-						regKey.Close();
+						finally
+						{
+							regKey.Close();
+						}
+
+						// Numeric registry values arrive as int or long; a missing value gives an
+						// empty string.
+						string strDisable = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+						if(!string.IsNullOrEmpty(strDisable) && !TryParseFlag(strDisable, out disable))
+							traceFlagProblem = "Parsing value of '" + TraceFlagName + "' failed. Value = '" + strDisable + "'";
 					}
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
-					Trace.WriteLine("Error while reading B:DisableRemotingClientTrace value from registry.", "2.LOGSEV");
+					traceFlagProblem = "Error while reading " + TraceFlagName + " value from registry. " + ex.Message;
 				}
 
 				return disable;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from its text form: 1 or 0, True or False. Case and surrounding white
+		/// space do not matter. Any other text returns false and sets flag to false.
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			switch(text.Trim())
+			{
+				case "1":
+					flag = true;
+					return true;
+
+				case "0":
+					flag = false;
+					return true;
+
+				default:
+					return bool.TryParse(text, out flag);
 			}
 		}
 
@@ -96,6 +127,10 @@
 			}
 
 			Trace.WriteLine("Client TraceListener added: " + versionInfo, "4.LOGSEV");
+
+			// A problem with the flag always leaves tracing on, so it is sure to get here.
+			if(traceFlagProblem != null)
+				Trace.WriteLine(traceFlagProblem, "2.LOGSEV");
 		}
 
 		public static string GetUrl()
